When a cleared tower floor grants more rewards than the reward window has slots, the extra ones are silently left out, so players never learn what they received. Every reward should be viewable. If they do not all fit, split them into pages: the next-floor button goes through the remaining pages before it leads on, and the floor text shows the position, such as "(1/2)". On the top floor that button should stay available until the last page is in view, then disappear. Floors whose rewards fit must look and behave as they do today.

The loss happens in AddItem. It asks the panel for the slot at itemCount, and when GetItemByIndex gives null it returns without keeping anything. The icon, name and number passed in are gone at that point, and the caller gets no sign of it. The comment above the method even states that rewards past the last slot are not shown, so this is a known limit and not an accident. It is still a poor one, because this is the window whose purpose is to tell the player what the floor paid out.

The root of it is that the frame has no memory of its rewards. All it holds is a counter, and the slots themselves are the only record. Anything that wants to show the overflow later needs the data first, so I keep each reward in a list, in the order it arrives, and treat the slots as a view of one stretch of that list. The counter then has no job left, since the length of the list says the same and more.

With the data kept, the player needs some way to reach it. The panel offers a next button and a leave button, and a separate pair of arrows would mean changing the panel as well as this class. A timed rotation would need a per-frame hook and would make people wait. The next button is the natural choice: a player who wants to go on presses it anyway, and seeing the remaining rewards first costs one press per extra page. Leaving stays a single press, because nobody who wants out should have to go through pages.

I also consider summing equal rewards into one slot. That would save space in some cases, but it means parsing a number that arrives as a string, and it still loses rewards as soon as there are more distinct ones than slots. Pages solve the whole problem without interpreting any of the values.

The page size has to come from the panel. I count the slots in Start by asking GetItemByIndex for rising indices until it gives null, which is the same signal AddItem relies on today. This happens right after ResetItems, so the panel is in the state in which AddItem normally finds it. PageCount returns zero if there are no slots at all, which avoids a division by zero and also keeps the next button from turning empty pages forever.

Take a panel with four slots and a floor that pays six rewards. At present the first four calls fill slots 0 to 3 and raise itemCount to 4; the fifth and sixth both ask for index 4, get null and return. Under the new lines all six are kept, the first four go to slots 0 to 3, and the page count is (6 + 4 - 1) / 4, which is 2. A floor text of "Floor 12" reads "Floor 12 (1/2)". Pressing next moves page to 1, resets the slots, puts rewards 4 and 5 into slots 0 and 1, and the text becomes "Floor 12 (2/2)". The following press calls MsgSamsara.SendNextWave.

With three rewards on the same panel, the page count is 1. The slots get the same values as before, the floor text is set without any suffix, and the first press on next calls SendNextWave directly. Exactly four rewards also give one page, since (4 + 4 - 1) / 4 is 1. That boundary matters: an off-by-one there would add an empty second page to a perfectly filled panel.

The top floor needs care. SetMaxLevel currently shrinks the next button to zero at once, which would leave the second page out of reach. It therefore becomes a remembered fact, and RefreshPager decides the scale from it: the button is visible if there is a next floor or if a further page remains. MsgSamsara calls AddItem, SetMaxLevel and SetLevel separately, and I do not want the result to depend on their order, so each of them refreshes the button and the text. The text is only written once a level has been given, so adding rewards beforehand does not blank the label.

Because the frame now carries more state, Start clears the list, the page, the top-floor mark and the level together with the slots. I infer that a frame object is probably created anew for each showing, but if one is ever started again, stale rewards or a stale page would be worse than the stale counter would have been. Turning a page uses ResetItems to empty the slots; I expect it to hide them, given that filling a slot activates it, and that deserves a check in the running game with a short last page.

The signatures of AddItem, SetMaxLevel and SetLevel stay as they are, so MsgSamsara needs no change. The one thing a caller can notice is that the next event no longer always sends the request for the next wave: with unseen pages it turns one first. That is the requested behaviour, and it applies only when the rewards outnumber the slots.

A test should pin the boundary cases: as many rewards as slots gives one page and an unchanged floor text, and one more gives two pages with the extra reward in the first slot after a press. It should check that the next-wave request goes out only from the last page, and that on the top floor the button keeps its full scale until the last page is in view and is zero there. With a single page on the top floor, it should be zero straight away.

@@ -1,14 +1,27 @@
+using System.Collections.Generic;
+
 namespace Seed
 {
     /// <summary>
     /// A tower floor cleared: its rewards (one slot each), the floor, the HP carried on, and the
-    /// next-floor and leave buttons. The top floor has no next floor.
+    /// next-floor and leave buttons. The top floor has no next floor. Rewards that outnumber the
+    /// slots are split into pages, which the next-floor button turns before it leads on.
     /// </summary>
     class SamsaraTowerRewardFrame : GUIFrame
     {
         public static SamsaraTowerRewardFrame Instance = null;
 
-        private int itemCount = 0;
+        private class RewardEntry
+        {
+            public string icon, name, num;
+            public int itemId, type;
+        }
+
+        private readonly List<RewardEntry> rewards = new List<RewardEntry>();
+        private int slotCount = 0;
+        private int page = 0;
+        private bool isMaxLevel = false;
+        private string level = null;
 
         public static void Register(bool isShow = false)
         {
@@ -44,6 +57,15 @@
         {
             base.Start();
             SamsaraTowerReward.Instance.ResetItems();
+            rewards.Clear();
+            page = 0;
+            isMaxLevel = false;
+            level = null;
+            slotCount = 0;
+            while (SamsaraTowerReward.Instance.GetItemByIndex(slotCount) != null)
+            {
+                slotCount++;
+            }
             SamsaraTowerReward.Instance.nextbutton.GetComponent<NGUIButtonEvent>().EventName = "SamsaraTowerReward_Next";
             SamsaraTowerReward.Instance.leavebutton.GetComponent<NGUIButtonEvent>().EventName = "SamsaraTowerReward_Leave";
             SamsaraTowerReward.Instance.nextbutton.localScale = UnityEngine.Vector3.one;
@@ -51,6 +73,17 @@
 
         private void SamsaraTowerReward_Next(string msg)
         {
+            if (page + 1 < PageCount())
+            {
+                page++;
+                SamsaraTowerReward.Instance.ResetItems();
+                for (int i = page * slotCount; i < rewards.Count; i++)
+                {
+                    ShowReward(i);
+                }
+                RefreshPager();
+                return;
+            }
             MsgSamsara.SendNextWave();
         }
 
@@ -60,37 +93,66 @@
         }
 
         /// <summary>
-        /// Fills the next free slot; an item of the item table shows its quality. Rewards past
-        /// the last slot are not shown.
+        /// Adds a reward after those already there. Past the last slot it waits for its page.
         /// </summary>
         public void AddItem(string icon, string name, string num, int itemId, int type)
         {
-            SamsaraRewardItem item = SamsaraTowerReward.Instance.GetItemByIndex(itemCount);
-            if (item == null)
+            rewards.Add(new RewardEntry { icon = icon, name = name, num = num, itemId = itemId, type = type });
+            ShowReward(rewards.Count - 1);
+            RefreshPager();
+        }
+
+        private int PageCount()
+        {
+            return slotCount > 0 ? (rewards.Count + slotCount - 1) / slotCount : 0;
+        }
+
+        private void RefreshPager()
+        {
+            int pages = PageCount();
+            bool canGoOn = !isMaxLevel || page + 1 < pages;
+            SamsaraTowerReward.Instance.nextbutton.localScale = canGoOn ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
+            if (level != null)
+            {
+                SamsaraTowerReward.Instance.label.text = pages > 1 ? level + " (" + (page + 1) + "/" + pages + ")" : level;
+            }
+        }
+
+        /// <summary>
+        /// Fills the reward's slot on the current page, if it has one there; an item of the item
+        /// table shows its quality.
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            int slot = index - page * slotCount;
+            if (slot >= slotCount)
             {
                 return;
             }
-            itemCount++;
+            RewardEntry reward = rewards[index];
+            SamsaraRewardItem item = SamsaraTowerReward.Instance.GetItemByIndex(slot);
             item.gameObject.SetActive(true);
-            item.icon.SetTexture(icon);
-            item.itemname.text = name;
-            item.num.text = num;
-            s_item_info.s_item_info_data data = type == enum_award.enum_award_goods ? s_item_info.GetDataById(itemId) : null;
+            item.icon.SetTexture(reward.icon);
+            item.itemname.text = reward.name;
+            item.num.text = reward.num;
+            s_item_info.s_item_info_data data = reward.type == enum_award.enum_award_goods ? s_item_info.GetDataById(reward.itemId) : null;
             item.SetQuality(data != null ? data.quality : 0);
             item.SetEffect(-1);
         }
 
         /// <summary>
-        /// The top floor is cleared: only leaving is left.
+        /// The top floor is cleared: only leaving is left once the last page is in view.
         /// </summary>
         public void SetMaxLevel()
         {
-            SamsaraTowerReward.Instance.nextbutton.localScale = UnityEngine.Vector3.zero;
+            isMaxLevel = true;
+            RefreshPager();
         }
 
         public void SetLevel(string level)
         {
-            SamsaraTowerReward.Instance.label.text = level;
+            this.level = level;
+            RefreshPager();
         }
 
         public void SetDesc(string desc)
